The battle preview can only tell players what ranks 1 to 4 pay. If a tournament also rewards lower places, the screen has no way to learn about them. A rank without a coin or battle point reward also reads as 0, just like a reward worth nothing.

The preview should offer every rank a player can actually finish in that pays coins or battle points. For each one it should give both amounts and say which of the two exist, and it should also give the number of paying ranks. The existing per-rank values must stay exactly as they are.

The preview's reward data is a fixed set of integer properties, such as coin1st, each passing a literal rank to GetCoinReward or GetBattlePointReward. The header comment says these cover ranks 1 to 4. Both helpers take any rank, but they are private, so a screen bound to this view model cannot ask about a fifth place even though the lookup underneath would answer.

The second gap is in what those integers mean. Each helper returns the reward's GetAmount for the user when it finds one, and 0 otherwise. A view that receives 0 cannot tell "this place pays no coins" from "this place has a coin reward that comes to nothing for this user", so it cannot decide whether to hide the coin icon or draw it with a zero.

Take a tournament with maxPlayers of 6 that pays 1000 coins and 50 battle points at rank 1, 500 coins at rank 2 and 100 coins at rank 5. Today coin1st is 1000, the first-place battle points are 50 and second place gives 500 coins. Second-place battle points, third place and fourth place all read 0, and the 100 coins at rank 5 appear nowhere. With the new list I get three rows, for ranks 1, 2 and 5. The row for rank 2 has coin 500, hasCoin true, battlePoint 0 and hasBattlePoint false, and rewardedPeople is 3.

A smaller tournament shows the ambiguity. Say maxPlayers is 2, rank 1 pays 300 coins, and rank 2 has a coin reward whose amount works out to 0 for this user. At present second and third place both read 0 coins, although one has a reward and the other cannot even be reached. The list holds two rows, the second with hasCoin true and coin 0, and nothing for rank 3.

I could add more numbered properties, coin5th and so on, but that only moves the ceiling and leaves the zero ambiguous. Making the two helpers public would be smaller, yet the view would then have to know which ranks to ask for and would still get a bare integer back. A list of rows, each carrying its rank, its two amounts and two flags, answers both questions and lets a view lay out as many lines as there are.

The list has to decide which ranks to walk. I go from 1 up to people, which is the tournament's maxPlayers, because nobody can finish below that. A reward configured at rank 8 in a six-player tournament is therefore left out, which is right for a screen that tells players what they can win. Walking upwards also gives rank order for free, whatever order the rewards are stored in, and uses only the rank comparison the helpers already make.

A rank gets a row when it has a coin reward or a battle point reward, judged by whether the reward exists and not by its amount. If a tournament has rewards of some other kind, a rank with only those gets no row, because this view model has nothing to say about them. I think that is better than an empty row, but it means rewardedPeople counts ranks that pay coins or battle points and nothing wider.

rewardedPeople is a count of paying ranks, so with ranks 1, 2 and 5 it is 3 and not 5. Whoever writes a caption from it must not read it as "the top N places" when there are gaps. It sits beside people because the two are naturally shown together, and it takes its value from the list so the two cannot disagree.

To fill the flags I need to know whether a reward exists, and the helpers currently bury that inside a lookup each of them spells out separately: filter by rank, select the reward, keep the wanted type, take the first. Copying that twice more for the list would be poor, so I put it in one generic FindReward that returns the reward or null, and have both helpers use it. OfType keeps the same elements as a type test followed by a cast, so the rule that the first matching reward at a rank wins is unchanged.

That rule matters for consistency. If a rank holds two coin rewards, it is tempting to have the new rows add them up, but then row 1 and coin1st could show different numbers on the same screen. The rows take their amounts from GetCoinReward and GetBattlePointReward, so they agree with the numbered properties for as long as the tournament and user stay the same. Whether duplicates ought to be summed is a separate question, and I leave it alone.

The view model is described as reading everything live from its tournament and user, so I build the rows each time the list is read and do not store them in the constructor. The price is a few passes over the rewards per rank on every read, including every read of rewardedPeople. For a preview with a modest player count that is fine, though a view should take the list once when it draws and not on every frame. Each row is a snapshot with private setters, so a view cannot alter one by accident.

Existing users should notice nothing. The state that selects a tournament builds this view model from the tournament and the current user and subscribes to OnForward, and neither the constructor nor that command changes. The numbered properties still go through the same two helpers, which still return 0 when nothing is found. One thing still has to be checked against real data: if any tournament uses a maxPlayers of 0 to mean something special, its list would be empty while first place may still show an amount.

Tests should pin the six-player case above, including the order when the rewards are stored out of order and the omission of a reward at rank 8. They should also cover a zero-amount reward still producing a row with its flag set, a rank with only battle points, and two coin rewards at one rank giving the first amount in both the row and coin1st. A tournament with no rewards should give an empty list and a rewardedPeople of 0.

@@ -1,16 +1,40 @@
 /*
  * Exposes a tournament's display fields and its per-rank reward amounts for a preview screen,
  * reading everything live from the tournament and user given to the constructor. The coin and
- * battle point properties for ranks 1 to 4 each call one of two helpers, which filter the
- * tournament's rewards by rank and take the first reward of the wanted type.
+ * battle point properties for ranks 1 to 4 each call one of two helpers, which look up the
+ * first reward of the wanted type at that rank. rankRewards lists every rank within the player
+ * limit that has such a reward, using the same helpers, so its amounts match those properties.
  */
 using UnityEngine;
 using System.Linq;
 using President.Models;
 using System;
+using System.Collections.Generic;
 
 namespace President.ViewModels
 {
+	/// <summary>
+	/// PVP説明に表示する、ひとつの順位ぶんの報酬
+	/// </summary>
+	public class BattlePreviewReward
+	{
+		public int rank { get; private set; }
+		// The flags tell a missing reward apart from one whose amount is 0.
+		public bool hasCoin { get; private set; }
+		public int coin { get; private set; }
+		public bool hasBattlePoint { get; private set; }
+		public int battlePoint { get; private set; }
+
+		public BattlePreviewReward(int rank, bool hasCoin, int coin, bool hasBattlePoint, int battlePoint)
+		{
+			this.rank = rank;
+			this.hasCoin = hasCoin;
+			this.coin = coin;
+			this.hasBattlePoint = hasBattlePoint;
+			this.battlePoint = battlePoint;
+		}
+	}
+
 	/// <summary>
 	/// PVP説明の View の ViewModel
 	/// </summary>
@@ -45,6 +69,11 @@
 			get { return m_model.maxPlayers; }
 		}
 
+		// Counts the paying ranks; with gaps between them this is not the lowest paying rank.
+		public int rewardedPeople {
+			get { return rankRewards.Count; }
+		}
+
 		public string timelimit {
 			get { return m_model.time.FormatTimeSpan (); }
 		}
@@ -68,6 +97,28 @@
 		}
 
 		// ------- 以下は報酬表示用
+
+		/// <summary>
+		/// コインかバトルポイントの報酬がある順位の一覧 (1位から順)
+		/// </summary>
+		public List<BattlePreviewReward> rankRewards {
+			get {
+				// Built on every read, so the rows follow the tournament and user.
+				// Ranks beyond the player limit cannot be reached and are left out.
+				var rows = new List<BattlePreviewReward>();
+				for (int rank = 1; rank <= people; rank++) {
+					bool hasCoin = FindReward<CoinReward>(rank) != null;
+					bool hasBattlePoint = FindReward<BattlePointReward>(rank) != null;
+					if (hasCoin || hasBattlePoint) {
+						rows.Add(new BattlePreviewReward(
+							rank,
+							hasCoin, GetCoinReward(rank),
+							hasBattlePoint, GetBattlePointReward(rank)));
+					}
+				}
+				return rows;
+			}
+		}
 
 		public int coin1st {
 			get { return GetCoinReward(1); }
@@ -96,10 +147,8 @@
 
 		private int GetCoinReward(int rank) 
 		{
-			// If several coin rewards share a rank, only the first counts; its amount depends on
-			// the user, and a rank with no coin reward yields 0.
-			var rewards = model.rewards.Where(m => m.rank == rank).Select(m => m.reward);
-			var coinReward = rewards.Where(r => r is CoinReward).FirstOrDefault() as CoinReward;
+			// The amount depends on the user, and a rank with no coin reward yields 0.
+			var coinReward = FindReward<CoinReward>(rank);
 			if (coinReward != null) {
 				return coinReward.GetAmount(m_user);
 			}
@@ -108,14 +157,21 @@
 
 		private int GetBattlePointReward(int rank) 
 		{
-			var rewards = model.rewards.Where(m => m.rank == rank).Select(m => m.reward);
-			var battlePointReward = rewards.Where(r => r is BattlePointReward).FirstOrDefault() as BattlePointReward;
+			var battlePointReward = FindReward<BattlePointReward>(rank);
 			if (battlePointReward != null) {
 				return battlePointReward.GetAmount(m_user);
 			}
 			return 0;
 		}
 
+		private T FindReward<T>(int rank) where T : class
+		{
+			// If several rewards of the same type share a rank, only the first counts;
+			// null means the rank has no reward of that type.
+			var rewards = model.rewards.Where(m => m.rank == rank).Select(m => m.reward);
+			return rewards.OfType<T>().FirstOrDefault();
+		}
+
 		public Command OnForward = () => { };
 	}
 }
